An image can only be laid onto the selection as seen from above: both CaptureScreenImage and MapImageToRS always project along world X and Y. On a panel that stands upright the picture is squeezed into its thickness, and if the panel is perfectly flat the texture coordinates are not even finite numbers. Callers of both methods should be able to say which two world axes run across and up the image, so that paint results can be shown on upright panels. Selections that are flat along a chosen axis must get finite coordinates. Existing calls must keep projecting along X and Y.

CalcTextureAndCoords already accepts two axes, u and v, and refuses equal ones. The limitation sits one level up: MapImageToRS fixes its local axes to Axis.X and Axis.Y, and CaptureScreenImage hands its bitmap to MapImageToRS without any way to say otherwise. So the general projection exists, but neither of the methods that deal in images can reach it. The image is always laid down as a top view.

For a panel lying on a table that is right. For a panel standing in the Y-Z plane it is not, because u then runs through the thickness of the panel. With a thickness of a few millimetres the whole width of the image is compressed into that thickness, and the large face shows streaks. The picture itself may be perfectly good; it is only projected from the wrong direction.

With no thickness at all it gets worse. The texel count is a truncating division of the extent by the texel size, and an odd count is rounded up to an even one, but zero stays zero. The factor is then one divided by zero, which is infinite in floating point. A vertex sitting on the minimum gives zero times infinity, which is NaN.

Take a flat panel at x = 1.5, with y from 0 to 0.8 and z from 0 to 0.6, all in metres, mapped with the 1 mm texel. Today un is 0 and the X factor is infinite, so every vertex gets u = (1.5 - 1.5) times infinity, which is NaN. The v coordinate is fine: y = 0.4 comes out at about 0.5. One broken coordinate is enough to spoil the texture, though.

If the caller can name Y and Z instead, the same panel has about 800 texels across and 600 up. The factors are then about 1.25 and 1.67, and the vertex at y = 0.4, z = 0.15 lands at about (0.5, 0.25), which is where it belongs in a front view. If someone still maps that panel along X and Y, I want u to be 0 everywhere: a useless view of the panel, but a finite one.

I considered choosing the plane automatically, for instance by dropping the axis with the smallest extent. The extents are at hand, so it is tempting. But the right plane is a property of the image, not of the part: a top view of a tall box is still a top view. Guessing from the geometry would silently change what today's callers get for any part that is higher than it is wide or deep. Whoever produces the image knows the viewing direction, so the caller should state it.

For the shape of the interface I prefer additional overloads of CaptureScreenImage and MapImageToRS taking u and v, with the present signatures forwarding Axis.X and Axis.Y. Optional parameters would look shorter, but they replace the existing method signatures, and the callers live in other projects that may be built separately. The engine's capture call and the deposition code's mapping calls, including those that pass null for the image, name no axes and keep resolving to the methods they use now.

The meaning of the two axes has to be documented, since swapping them turns the picture. I describe u as the world axis running left to right in the image and v as the one running bottom to top. For a capture these are the directions to the right and upwards in the 3D view. A view from the opposite side, where a world axis runs right to left, would still come out mirrored; the neg parameter is documented as unused and I leave it so, because giving it a meaning now could alter results for anyone who already passes true.

The zero count needs a rule of its own. Any extent from one texel up to just under three already ends at two texels, since one is rounded up to two. Treating an extent below one texel as two texels as well is therefore the natural continuation, and it applies only where the count is exactly zero. Every other count keeps the same truncation, the same rounding and the same factor. It also cures thin but not perfectly flat selections: with a 0.001 m texel, an extent of 0.0004 m now gives infinity for vertices above the minimum, and afterwards at most 0.2.

Since that rule belongs to each chosen axis separately, I put the computation in one small helper called once for u and once for v. The present code works out counts and factors for all three axes although only two are ever read. Measuring just the two projected values makes it plain that the third direction has no influence, which matters more once callers pick the plane. The comparisons stay strict and start from the same inverted extremes, so the bounds along u and v are the same numbers as before.

The calculation also walks the selection twice with the same face, body and part resolution, once to measure and once to write coordinates. With projection now the point of the method, I would rather have the first walk remember each mesh face together with its mesh and global matrix, and let the second pass run over that list. Measuring and writing then cannot disagree about which faces are covered. Selecting a part and one of its own faces still lists that face twice, which is harmless because its coordinates are cleared before they are written.

The mesh is read more than once per selected object, as now, and each mesh is still gathered once before the rebuild at the end. An empty selection, or one without any part in it, leaves the bounds inverted, but then the face list is empty too and nothing is written. The cost of the list is one small entry per mesh face, which is probably negligible beside the vertices themselves.

One comment needs correcting along the way. The axis choice in MapImageToRS is described as using the local coordinate frame of the parts, yet the vertices are multiplied by the global matrix before the axis values are taken. The axes are world axes, and the new documentation has to say so, or a caller with a rotated part would pass the wrong pair. Passing the same axis twice still raises the ArgumentException in the calculation; from the image methods it probably ends up in their own error handling like any other failure.

Tests should pin down the flat Y-Z panel: finite coordinates along X and Y with u at 0, and about (0.5, 0.25) for the vertex above when mapped along Y and Z. A second case should compare a part of ordinary size mapped through the old and the new signature with X and Y and expect identical coordinates. A third should cover an extent shorter than a texel but not zero. The orientation of a captured image on an upright panel still has to be checked by eye in a station, because it depends on how the view is set up before the capture.

@@ -28,10 +28,39 @@
             }
         }
 
+        // A mesh face covered by the selection, with the mesh and global matrix of its part.
+        private struct SelectedFace
+        {
+            public Mesh Mesh;
+            public Matrix4 Transform;
+            public MeshFace Face;
+        }
+
+        /// <summary>
+        /// Calculates the factor that maps an extent along one axis onto the 0 to 1 texture range.
+        /// </summary>
+        /// <param name="min">Smallest value of the selection along the axis.</param>
+        /// <param name="max">Largest value of the selection along the axis.</param>
+        /// <param name="texelSize">The size in meters of each texel.</param>
+        private static double CoordinateFactor(double min, double max, double texelSize)
+        {
+            // Truncating division. For a 0.125 m extent and a 0.001 m texel this gives 125 texels.
+            int count = (int)((max - min) / texelSize);
+            // Rounds an odd count up to even, so 125 becomes 126 and the factor about 7.94.
+            count += count % 2;
+            // An extent shorter than one texel would make the factor infinite. It gets the
+            // smallest even count instead.
+            if (count == 0)
+                count = 2;
+            return 1 / (count * texelSize);
+        }
+
         /// <summary>
         /// Calculates texture coordinates for the passed faces generating the texture from the u and v axes.
         /// This function will calculate the coordinate palettes for all meshes that are
         /// in any way connected to the faces.
+        /// The axes are world axes. An extent along u or v that is shorter than one texel counts as
+        /// two texels, so objects that are flat along an axis still get finite coordinates.
         /// </summary>
         /// <param name="objects">Collection of faces, bodies, or parts</param>
         /// <param name="neg">Not used.</param>
@@ -45,11 +74,14 @@
             if (u == v)
                 throw new ArgumentException();
 
-            // Determine the bounding box for the object.
-            Vector3 min = new Vector3(double.MaxValue, double.MaxValue, double.MaxValue);
+            // Collect the selected mesh faces and determine their extent along the u and v axes.
+            List<SelectedFace> faces = new List<SelectedFace>();
             // Bounds start inverted so the first vertex sets both min and max. With no part found
-            // they stay inverted and the texel counts below come out as large negatives.
-            Vector3 max = new Vector3(double.MinValue, double.MinValue, double.MinValue);
+            // they stay inverted, but then there is no face to map either.
+            double minU = double.MaxValue;
+            double maxU = double.MinValue;
+            double minV = double.MaxValue;
+            double maxV = double.MinValue;
             foreach (ProjectObject po in objects)
             {
                 Face face = po as Face;
@@ -59,6 +91,7 @@
                 Part part = body != null ? body.Parent as Part : po as Part;
                 if (part != null)
                 {
+                    Mesh m1 = part.Mesh;
                     Matrix4 m = part.Transform.GlobalMatrix;
                     foreach (MeshBody mb in part.Mesh[DetailLevels.Medium].Bodies)
                     {
@@ -70,68 +103,46 @@
                         {
                             if (face != null && mf.Face != face)
                                 continue;
+                            SelectedFace selected = new SelectedFace();
+                            selected.Mesh = m1;
+                            selected.Transform = m;
+                            selected.Face = mf;
+                            faces.Add(selected);
                             foreach (Vector3 w in mf.Vertices)
                             {
                                 Vector3 v1 = m.MultiplyPoint(w);
-                                if (v1.x < min.x) min.x = v1.x; if (v1.x > max.x) max.x = v1.x;
-                                if (v1.y < min.y) min.y = v1.y; if (v1.y > max.y) max.y = v1.y;
-                                if (v1.z < min.z) min.z = v1.z; if (v1.z > max.z) max.z = v1.z;
+                                double pu = AxisValue(v1, u);
+                                double pv = AxisValue(v1, v);
+                                if (pu < minU) minU = pu;
+                                if (pu > maxU) maxU = pu;
+                                if (pv < minV) minV = pv;
+                                if (pv > maxV) maxV = pv;
                             }
                         }
                     }
                 }
             }
-            // Calculate the number of texels corresponding to the object.
-            int un = (int)((max.x - min.x) / texelSize);
-            // Truncating division. For a 0.125 m extent and a 0.001 m texel this gives 125 texels.
-            int vn = (int)((max.y - min.y) / texelSize);
-            int nn = (int)((max.z - min.z) / texelSize);
-            // Rounds an odd count up to even, so 125 becomes 126. A zero count stays zero, which
-            // makes the matching factor infinite.
-            un += un % 2;
-            vn += vn % 2;
-            nn += nn % 2;
-
-            Vector3 size = new Vector3(un, vn, nn);
-            // Factor maps one world-space extent of size*texelSize onto the 0 to 1 texture range.
-            // For 126 texels of 0.001 m, 1/0.126 is about 7.94.
-            Vector3 factor = new Vector3(1 / (size.x * texelSize), 1 / (size.y * texelSize), 1 / (size.z * texelSize));
+            // Only the two projection axes need a factor. The third one has no influence.
+            double factorU = CoordinateFactor(minU, maxU, texelSize);
+            double factorV = CoordinateFactor(minV, maxV, texelSize);
             // Calculate the texture coordinates for all the meshes involved.
             List<Mesh> calculatedMeshes = new List<Mesh>();
-            foreach (ProjectObject po in objects)
-            {
-                Face face = po as Face;
-                Body body = face != null ? face.Body : po as Body;
-                Part part = body != null ? body.Parent as Part : po as Part;
-                if (part != null)
-                {
-                    Mesh m1 = part.Mesh;
-                    Matrix4 m = part.Transform.GlobalMatrix;
-                    foreach (MeshBody mb in part.Mesh[DetailLevels.Medium].Bodies)
-                    {
-                        if (body != null && mb.Body != body)
-                            continue;
-                        foreach (MeshFace mf in mb.Faces)
-                        {
-                            if (face != null && mf.Face != face)
-                                continue;
-                            // Coordinates are rebuilt from scratch so each vertex gets exactly one
-                            // entry, in vertex order.
-                            mf.TextureCoordinates.Clear();
-                            foreach (Vector3 w in mf.Vertices)
-                            {
-                                Vector3 v1 = m.MultiplyPoint(w);
-                                Vector2 tc = new Vector2((AxisValue(v1, u) - AxisValue(min, u)) * AxisValue(factor, u),
-                                                         (AxisValue(v1, v) - AxisValue(min, v)) * AxisValue(factor, v));
-                                mf.TextureCoordinates.Add(tc);
-                            }
-                            // A part can contribute many faces, so each mesh is recorded once and
-                            // rebuilt once after all faces are done.
-                            if (!calculatedMeshes.Contains(m1))
-                                calculatedMeshes.Add(m1);
-                        }
-                    }
-                }
+            foreach (SelectedFace selected in faces)
+            {
+                // Coordinates are rebuilt from scratch so each vertex gets exactly one
+                // entry, in vertex order.
+                selected.Face.TextureCoordinates.Clear();
+                foreach (Vector3 w in selected.Face.Vertices)
+                {
+                    Vector3 v1 = selected.Transform.MultiplyPoint(w);
+                    Vector2 tc = new Vector2((AxisValue(v1, u) - minU) * factorU,
+                                             (AxisValue(v1, v) - minV) * factorV);
+                    selected.Face.TextureCoordinates.Add(tc);
+                }
+                // A part can contribute many faces, so each mesh is recorded once and
+                // rebuilt once after all faces are done.
+                if (!calculatedMeshes.Contains(selected.Mesh))
+                    calculatedMeshes.Add(selected.Mesh);
             }
             foreach (Mesh mesh in calculatedMeshes)
             {
@@ -147,6 +158,21 @@
         /// <param name="imgeFileName">File name and path of saved image</param>
         /// <param name="selectedParts">Selected object in the 3D view</param>
         public static void CaptureScreenImage(int width, int height, string imgeFileName, IList<ProjectObject> selectedParts)
+        {
+            // The plain capture is a view from above.
+            CaptureScreenImage(width, height, imgeFileName, selectedParts, Axis.X, Axis.Y);
+        }
+
+        /// <summary>
+        /// Capture image of 3D view and map it to the selected objects along the passed world axes.
+        /// </summary>
+        /// <param name="width">The saved images width should be half of the current 3D view windows width</param>
+        /// <param name="height">The saved images height should be half of the current 3D view windows height</param>
+        /// <param name="imgeFileName">File name and path of saved image</param>
+        /// <param name="selectedParts">Selected object in the 3D view</param>
+        /// <param name="u">World axis that runs to the right in the 3D view (u and v must be different).</param>
+        /// <param name="v">World axis that runs upwards in the 3D view (u and v must be different).</param>
+        public static void CaptureScreenImage(int width, int height, string imgeFileName, IList<ProjectObject> selectedParts, Axis u, Axis v)
         {
             Bitmap b = null;
 
@@ -236,7 +262,7 @@
                     }
 
                     // Map the generated bitmap to objects
-                    MapImageToRS(b, selectedParts); 
+                    MapImageToRS(b, selectedParts, u, v);
                 }
             }
             catch (System.Exception e)
@@ -252,6 +278,19 @@
         /// </summary>
         /// <param name="bmp">Generated bitmap from function CaptureScreenImage</param>
         public static void MapImageToRS(Bitmap bmp, IList<ProjectObject> selectedParts)
+        {
+            MapImageToRS(bmp, selectedParts, Axis.X, Axis.Y);
+        }
+
+        /// <summary>
+        /// Map the generated bitmap to the selected object, projected along the passed world axes.
+        /// Use Y and Z, or X and Z, for panels that stand upright.
+        /// </summary>
+        /// <param name="bmp">Generated bitmap, or null to map a plain default material</param>
+        /// <param name="selectedParts">Faces, bodies, or parts that receive the image</param>
+        /// <param name="u">World axis that runs from left to right in the image (u and v must be different).</param>
+        /// <param name="v">World axis that runs from bottom to top in the image (u and v must be different).</param>
+        public static void MapImageToRS(Bitmap bmp, IList<ProjectObject> selectedParts, Axis u, Axis v)
         {
             try
             {
@@ -271,14 +310,11 @@
                     rsMaterial = new Material(new Texture(bmp));
                 }
 
-                // Generate texture from x and y axis of the parts's local coordinate frame. 
-                Axis axisU = Axis.X;
-                Axis axisV = Axis.Y;
                 // Each texel covers 1 mm, so a 0.2 m wide part spans about 200 texels in u.
                 float textelSize = 0.001f;
 
-                // Calculate Coordinates
-                CalcTextureAndCoords(selectedParts, true, axisU, axisV, textelSize);
+                // Calculate Coordinates along the world axes u and v
+                CalcTextureAndCoords(selectedParts, true, u, v, textelSize);
 
                 // Set material
                 foreach (ProjectObject po in selectedParts)
